When something goes wrong in a list row, the log gets only the bare exception. It does not say which row failed, what the row was doing, or whether the fault lies in the registered click callback. Calling setData on a row whose run never finished logs just an anonymous null reference. Log entries should identify the row and the failed operation, and still carry the full exception. A row that could not take over its new entry's text must also stop reacting to presses, because today it can become selectable while still showing the old entry.

Every method of the row that can fail already catches its exceptions, and nothing escapes to the framework. I want to keep that. The weakness is in what the catch blocks do: each passes only the exception's own text to CLog.logError. A list is made of several rows built from the same class, so the stack trace looks the same whichever row produced it. The row knows its index in aktLine and its key in clickKey, but neither reaches the log.

In run, four things happen in turn: the background icon, the pressed icon, the text and the mouse handlers. If the pressed icon cannot be created, neither the text nor the handlers come into being. The log then holds an exception from somewhere below CIconVector.create, and the icon name that came from rowData.myIconDownName appears only if that exception happens to mention it. That name is the first thing I would want to know, so the message should carry it.

The consequences show up later and look unrelated. After such a failed run, setData reaches this.myIconDown.Visibility with myIconDown still null, and every refill logs another NullReferenceException. Someone reading the log sees a stream of null references from setData, with no hint that the real fault happened earlier in run. The comment in run already says that setData and clearData depend on it having created the icon, so the log should say the same when that condition is broken.

The press handler mixes two responsibilities in one try block. It shows the pressed icon, which is the row's own work, and then it calls onClick, which runs whatever the owner registered. A fault deep inside the callback is logged from the same catch as a fault in the icon. The message needs to separate these cases and give the key passed to the callback, because the key is what the receiver acts on.

One point goes beyond wording. setData assigns myActive from its argument before it does anything else, and only afterwards sets the colour and the text. If one of those steps throws on a row that was set up properly, the catch swallows it and the row keeps the previous entry's text while already carrying the new entry's active flag. A press then gives feedback and calls back, although the user is looking at the wrong entry. Swallowing an exception is acceptable only if the state left behind is safe.

For the messages I keep a local step string in each method that does several things, and set it just before each stage. The catch then hands the method name, the step and the exception to one small function, logRowError. The alternative is a separate try block around each stage. That would also let later stages run after an earlier one has failed, which changes what a broken row looks like and makes short methods much longer. With the step string, the order and the stopping point within each method stay as they are.

logRowError builds a text of the form "List row N: method failed while step", followed by the full exception from ToString, so no detail is lost. It also consults a new flag, myIsReady, which run sets as its last action once the handlers are attached. While the flag is false, the message says that run has not completed for this row. In a message from run itself this is redundant but true, and I prefer that to a special case.

I considered using that flag to make setData and clearData return early. I decided against it, because a run that fails late, for instance inside myText.run, leaves both icons and the text object in place, and a refill can then still partly work. An early return would take that away. The flag therefore only explains a failure and never decides whether to try.

For the active flag, setData now sets myActive to false first and assigns _isActive right after the text has been set. A failure while hiding the icon, setting the colour or setting the text leaves the row inactive until a later refill succeeds. A failure in the last stage, the background icon, comes after that assignment, so the row keeps the requested state: the text is correct and only the decoration is wrong. Setting the flag to false in the catch would be simpler, but it would needlessly disable such a row. The colour choice has to test _isActive rather than myActive, since the field is still false at that point.

Take row 3, with key 3, whose run failed on the pressed icon, and call setData(true, "Settings", "row_bg"). Under the present lines myActive becomes true, the access to myIconDown throws, and the log receives only the text of a NullReferenceException. Under the new lines myActive is false, and the entry begins "List row 3: setData failed while hiding the pressed icon (run has not completed for this row)" and continues with the same exception text.

Now take a completed row 3 that shows "Reports", where assigning the new text "Settings" throws. Today the row still reads "Reports" but is active for the new entry, and a press calls onClick(3). Afterwards the row is inactive, a press does nothing, and the log says that setData failed while setting the text. If instead the callback throws on a healthy row, the entry reads "List row 3: btn_MouseLeftButtonDown failed while calling the click callback with key 3", and the pressed icon stays visible until release or leave, as it does now.

The leave and release handlers have identical bodies, so improving the message in each would mean maintaining the same text twice. I move the shared work into releaseRow, which takes the handler's name for the message. Both handlers remain public with their present signatures, so the delegates that run attaches still fit. As before, myIsDown is cleared only after the icon has been hidden, so a failed attempt is repeated on the next event.

I leave the entry's text out of the message on purpose. CListDataItem passes its own text and active flag through displayItem, and that text is content shown to the user; it does not belong in an error log. The icon names are configuration and safe to include. CPanelList creates each row with its index, registers the click with that same index and then calls run, so for those rows the index in the message matches the key. That calling order continues to work unchanged.

A test should pin down the failure states more than the exact wording. It should check that setData with true leaves a completed row pressable, that a text assignment which throws leaves it unpressable, and that a following successful setData restores it. A throwing callback must not escape the press handler, and its log entry should contain both the row index and the key. I would also check that calling setData before run still does not throw. Whether anything reads the log and matches on entries that start with the exception type still has to be checked, since entries from this class now start with the row.

@@ -4,7 +4,9 @@
  * blank background icon, a hidden pressed icon and the text, and hooks up the mouse handlers. A
  * left press on an active row shows the pressed icon and calls the registered callback with the
  * stored key; releasing the button or leaving the row hides the icon again. setData and clearData
- * refill the same row object, so it can show different entries over time.
+ * refill the same row object, so it can show different entries over time. Exceptions do not leave
+ * the row: they are logged together with the row's index and the step that failed. A row that
+ * could not take over the text of a new entry stays inactive.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,8 @@
 			private CPanelList panelList;
 			private CListRowData rowData;
 			CText myText = null;
+			// Set at the end of run(). Only used to explain later errors in the log.
+			private bool myIsReady = false;
 
 			public CPanelListLine (CPanelList _panelList, CListRowData _rowData, int _aktLine)
 			{
@@ -44,25 +48,31 @@
 
 			public void run ()
 			{
+				String step = "creating the background icon";
 				try {
 					// Leerer Hintergrund für Animation
 					myIconBg = CIconVector.create ("", rowData.myWidth, rowData.myHeight, this);
 
 					// Click Area
+					step = "creating the pressed icon '" + rowData.myIconDownName + "'";
 					myIconDown = CIconVector.create (rowData.myIconDownName, rowData.myWidth, rowData.myHeight, this);
 					// The pressed icon starts hidden. setData and clearData use it, so they only
 					// work after run() has created it.
 					myIconDown.Visibility = Visibility.Hidden; 
 
 					// Text
+					step = "creating the text";
 					myText = new CText(rowData.txtData); 
 					myText.run(this);
 
+					step = "hooking up the mouse handlers";
 					this.MouseLeftButtonDown += new MouseButtonEventHandler (btn_MouseLeftButtonDown);
 					this.MouseLeftButtonUp += new MouseButtonEventHandler (btn_MouseLeftButtonUp);
 					this.MouseLeave += new MouseEventHandler (btn_MouseLeave);
+
+					myIsReady = true;
 				} catch (Exception e) {
-					CLog.logError (e.ToString ()); 
+					logRowError ("run", step, e);
 				}
 			}
 
@@ -80,6 +90,19 @@
 
 			public void btn_MouseLeave (object sender, EventArgs e)
 			{
+				releaseRow ("btn_MouseLeave");
+			}
+
+			public void btn_MouseLeftButtonUp (object sender, MouseEventArgs e)
+			{
+				releaseRow ("btn_MouseLeftButtonUp");
+			}
+
+			/// <summary>
+			/// Ends a press. _method is the name of the calling handler, for the log.
+			/// </summary>
+			private void releaseRow (String _method)
+			{
 				try {
 					if (myIsDown)
 					{
@@ -87,28 +110,33 @@
 						myIsDown = false;
 					}
 				} catch (Exception x) {
-					CLog.logError (x.ToString ()); 
-				}
-			}
-
-			public void btn_MouseLeftButtonUp (object sender, MouseEventArgs e)
-			{
-				try {
-					if (myIsDown)
-					{
-						myIconDown.Visibility = Visibility.Hidden; 
-						myIsDown = false;
-					}
-				} catch (Exception x) {
-					CLog.logError (x.ToString ()); 
-				}
+					logRowError (_method, "hiding the pressed icon", x);
+				}
+			}
+
+			/// <summary>
+			/// Logs an exception with the index of this row and the step that failed. The text of
+			/// the entry is left out, because it is content and does not belong in the log.
+			/// </summary>
+			private void logRowError (String _method, String _step, Exception _e)
+			{
+				String message = "List row " + aktLine + ": " + _method + " failed while " + _step;
+				if (!myIsReady)
+				{
+					// Without a complete run() parts of the row are missing, so this error is
+					// probably only a consequence of an earlier one.
+					message += " (run has not completed for this row)";
+				}
+				CLog.logError (message + ": " + _e.ToString ());
 			}
 
 			public void btn_MouseLeftButtonDown (object sender, MouseEventArgs e)
 			{
+				String step = "showing the pressed icon";
 				try {
 					// An inactive row gives no pressed feedback and does not call back; clearData
-					// always leaves the row inactive.
+					// always leaves the row inactive, and so does a setData that fails before the
+					// new text is set.
 					if (myActive)
 					{
 						myIconDown.Visibility = Visibility.Visible; 
@@ -117,42 +145,54 @@
 						{
 							// The callback fires when the button goes down, not when it is
 							// released.
+							step = "calling the click callback with key " + clickKey;
 							onClick(clickKey);
 						}
 					}
 				} catch (Exception x) {
-					CLog.logError (x.ToString ()); 
+					logRowError ("btn_MouseLeftButtonDown", step, x);
 				}
 			}
 
 			public void setData(bool _isActive, String _text, String _bgIcon) {
-				try {
-					myActive = _isActive;
+				String step = "hiding the pressed icon";
+				try {
+					// The row stays inactive until the new text is in place. Otherwise a failure
+					// could leave it selectable while it still shows the previous entry.
+					myActive = false;
 					this.myIconDown.Visibility = Visibility.Hidden; 
-					if(myActive) {
+					step = "setting the text colour";
+					if(_isActive) {
 						// The text colour follows the active flag, so inactive entries look
 						// different from selectable ones.
 						myText._fontColor = rowData.txtColorActive; 
 					}else {
 						myText._fontColor = rowData.txtColorInactive; 
 					}
+					step = "setting the text";
 					myText._text = _text;
+					myActive = _isActive;
+					step = "setting the background icon '" + _bgIcon + "'";
 					myIconBg._icon = _bgIcon;
 				}catch(Exception e) {
-					CLog.logError(e.ToString());
+					logRowError("setData", step, e);
 				}
 			}
 
 			public void clearData(String _bgIcon) {
+				String step = "hiding the pressed icon";
 				try {
 					myActive = false;
 					this.myIconDown.Visibility = Visibility.Hidden; 
 					// A cleared row always uses the inactive colour and shows empty text.
+					step = "setting the text colour";
 					myText._fontColor =	rowData.txtColorInactive; 
+					step = "clearing the text";
 					myText._text = "";
+					step = "setting the background icon '" + _bgIcon + "'";
 					myIconBg._icon = _bgIcon;
 				}catch(Exception e) {
-					CLog.logError(e.ToString());
+					logRowError("clearData", step, e);
 				}
 			}
 
